When the game server loads an avatar that the character list has no record of, loading still goes on under that avatar's id, with no own character or with another avatar's standing in its place. The player then acts as one avatar while seeing another. Such a load should be refused with an error, take over none of the avatar's data and not count as finished. Loads with a usable record must work as before.

GS_LOAD_CHAR_NFY settles the own character near its end. It takes the character from GetChar, walks CharAccountInfo.m_kCharInfo and calls SetSelectChar(0, kInfo) for a record whose CID equals packet.CID, provided the standing character is missing or has another id. Nothing looks at whether any record matched. The handler falls through to myCharInfo.m_CID = packet.CID, and by its own comment that is the value StgInitialize waits for. So a failed match still opens the gate.

Take packet.CID 7002, a standing character 7001 from the avatar choice, and a list holding 7001 and 7003. Today no record matches, SetSelectChar is never called, and m_CID becomes 7002 while the character of 7001 stays. With the new lines the lookup ends with kSelectInfo null, an error naming 7002 is logged, m_CID becomes 0 and the handler returns. If the list holds 7001 and 7002 instead, both versions call SetSelectChar(0, ...) with the record of 7002 and then publish 7002.

I want the decision made before SetWorldID, the first point where the packet's values reach myCharInfo. Checking only at the end would be a smaller change, but a refused load would then leave the new avatar's country, hospital time and the like mixed into the old state. The building itself stays where it is, after the data is taken over, because SetSelectChar or the setters may depend on that order and I have no reason to disturb it. The client and server times are set before the check and stay set, since they do not belong to the avatar. Another way would be to carry on with whatever character stands and only log, but that keeps the mismatch. Withholding the id uses the gate the handler already has.

Returning alone is not enough: after an earlier load m_CID may still hold the previous avatar's id, and StgInitialize could take that for a finished load. Hence the reset to 0. I assume 0 is what StgInitialize reads as no id yet; that still has to be checked, as does whether its wait ever times out. If it does not, the player stays on the loading step, with the error in the log as the explanation. When the standing character already has the right id, no record is needed and the load goes through even if the list lacks one. If two records share the CID, today each one triggers a build and the last remains; I keep the last one but build once, after the walk, so the list is no longer being enumerated while SetSelectChar runs.

Packets arrive through NrReceiveGame.Dispatch, so the handler's signature stays as it is. Tests should pin four cases: no match with another character standing, no match with none standing, a match that builds exactly once, and a correct standing character with no record. The refused cases should also start from a nonzero m_CID and assert that it ends at 0 and that the world id and country are untouched.

@@ -17,6 +17,29 @@
 			Plugin_Common.CLIENTTIME = Time.realtimeSinceStartup;
 
 			NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
+
+			// Settled before any of the avatar's data is taken over: either the own character
+			// stands already, or the character list has a record of this CID to make it of.
+			NrCharBase kChar = NrTSingleton<NrCharacterManager>.Instance.GetChar();
+			PROTOCOL.WORLD.NEW_CHAR_INFO kSelectInfo = null;
+			if (kChar == null || kChar.GetCharID() != packet.CID)
+			{
+				foreach (PROTOCOL.WORLD.NEW_CHAR_INFO kInfo in NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.m_kCharInfo)
+				{
+					if (kInfo != null && kInfo.CID == packet.CID)
+						kSelectInfo = kInfo;
+				}
+
+				if (kSelectInfo == null)
+				{
+					// No id, not even an earlier avatar's: StgInitialize must not go on
+					// with a character that is not this avatar's.
+					Debug.LogError("GS_LOAD_CHAR_NFY: no character list record of CID " + packet.CID);
+					myCharInfo.m_CID = 0;
+					return;
+				}
+			}
+
 			myCharInfo.SetWorldID(packet.WorldID);
 			myCharInfo.COUNTRY = (eCOUNTRY)packet.country;
 			myCharInfo.c_nMakingLevel = packet.m_nMakingLevel;
@@ -45,12 +68,8 @@
 			// The own character (ID 1, slot 0's in the avatar choice) is made of the character
 			// list's record of this CID, unless it stands: the automatic sign-in (WS_CHARLIST_ACK
 			// connecting the last avatar) made none, the avatar choice the first slot's.
-			NrCharBase kChar = NrTSingleton<NrCharacterManager>.Instance.GetChar();
-			foreach (PROTOCOL.WORLD.NEW_CHAR_INFO kInfo in NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.m_kCharInfo)
-			{
-				if (kInfo != null && kInfo.CID == packet.CID && (kChar == null || kChar.GetCharID() != packet.CID))
-					NrTSingleton<NrCharacterManager>.Instance.SetSelectChar(0, kInfo);
-			}
+			if (kSelectInfo != null)
+				NrTSingleton<NrCharacterManager>.Instance.SetSelectChar(0, kSelectInfo);
 
 			// Set last: StgInitialize waits for the avatar's id before it goes on.
 			myCharInfo.m_CID = packet.CID;
